Every lightning effect of a background is created in the same frame at level start and left active from then on. Since they are all copies of one prefab, the sky probably flashes in unison rather than like a thunderstorm. Level designers should be able to turn on a storm for a background manager, in which lightning strikes a few places at a time, with random pauses between strikes and without hitting the same place twice in a row when others are available. Pause range, strike length and number of simultaneous strikes should be adjustable. The storm is off by default, so existing levels stay unchanged.

Lightning is handled entirely by SpawnLightiningEffects. It copies the children of the lightiningEffects container into a list, has Spawn create lightiningEffectPrefab for that list, and destroys the markers. Start calls it once, as its last step, and nothing there touches the effects again. Whatever rhythm the player sees therefore comes from the prefab alone.

That is the root of the problem. All instances come from one prefab and begin in the same frame, so any animation or particle timing inside it most likely runs in step across the whole background. For a static decoration this does no harm, but lightning is defined by when it appears, and this class has no notion of time. The missing piece is a schedule that decides which effects are active at a given moment.

One option is to delay each Spawn call by a random amount. That separates the first flashes, but afterwards every effect stays active forever, so the sky fills up and never goes quiet. Another is to instantiate and destroy the prefab for every strike, which means keeping the marker positions around and creating objects throughout the level. I prefer to create all instances up front, exactly as happens now, and then switch them on and off. Activating an object normally restarts a play-on-enable particle system or an animator, which is what a strike needs.

To do that I need references to the spawned instances. The current code ignores any result of Spawn, and I do not want to assume that it returns something useful. The file header says spawned objects are parented to their group container, so after Spawn the container holds the old markers plus the new effects. Any child that is not in the marker list is an effect. This comparison has to happen before the markers are forgotten, and it works because Destroy only takes effect at the end of the frame, so the list still holds valid objects to compare against.

The timing goes into a coroutine started from Start after the spawn methods. Each round waits a random pause, activates the chosen effects, waits for the strike duration and deactivates them again. WaitForSeconds follows the scaled game time, so a game that pauses by setting the time scale to zero also pauses the storm. A coroutine keeps this sequence readable in one place, whereas a per-frame timer would need an extra state field and might collide with an Update in the base class.

Take a background with three lightning markers, A, B and C. Today three effects are active from the frame Start runs in, and this class never changes that. With the storm on and its default values, all three are switched off within that same frame, so none of them is drawn early. After a pause between 2 and 6 seconds, one effect is picked, say B, and it is active for 0.5 seconds. Another random pause follows, and the next pick is made from A and C only, because B has just struck.

The number of strikes per round needs care with the bounds. The integer form of Random.Range excludes its upper limit, so I clamp the configured maximum between 1 and the number of candidates and then add one. With the default maximum of 1 that gives Range(1, 2), which is always 1. With a maximum of 3 and all three effects available it gives Range(1, 4), so one, two or three. If A and C strike together, only B is left for the next round, the clamp yields 1, and exactly one effect is picked. A maximum of zero or below is treated as 1, so a careless inspector value still produces lightning.

Leaving out the previous round can empty the candidate list, either because the background has a single marker or because every effect struck at once. In that case I fall back to the full set, so a lone marker simply strikes again after each pause. Picked candidates are removed as they are drawn, which means no effect can be chosen twice in one round. A container without markers leaves the set of effects empty, and the coroutine ends immediately instead of looping over nothing.

Odd timing values are harmless. If the minimum pause is larger than the maximum, the float version of Random.Range still returns a value between the two. A pause or duration of zero still yields to the engine on every wait, so the loop cannot freeze the game; it only makes the lightning flicker quickly.

Compatibility rests on the switch being off by default. In that state the effects are neither collected nor deactivated, no coroutine starts, and no additional random numbers are drawn, so the lightning behaves as it does now. The program attaches this component through Filled<BackgroundManagerControllerW1>(p), and that call needs no change because the additions are only fields with default values. Prefabs and scenes saved earlier pick up those same defaults. The header comment describes how each group is decorated, so it should mention the storm as well.

Two limits are worth knowing. Unity stops coroutines when their game object is deactivated, and Start does not run a second time, so a manager that is switched off and on again would lose its storm. Background managers probably live as long as the level, so I accept that. The other is a lightning prefab that destroys itself after playing: the storm would then try to switch a destroyed object. Whether the prefab does this still has to be checked before the option is enabled on a real background.

A play mode test should pin down both modes. With the storm off and three markers, three effects should be active after Start and remain so. With it on, none should be active at first, the number active together should never exceed the configured maximum, and consecutive rounds should share no effect while an unused one exists. Separate cases with one marker and with none would cover the fallback and the early exit. Short pauses and strike lengths keep such a test fast.

@@ -4,7 +4,11 @@
  * fires and demon eyes get a random subset of their markers, while flags and lightning effects get
  * one instance per marker. Spawned objects are parented to their group container, and the original
  * markers are destroyed.
+ *
+ * With stormEnabled set, the lightning effects do not stay active all the time. They are switched off
+ * after spawning, and a coroutine then strikes a few of them at a time with random pauses between.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +23,18 @@
     public GameObject demonEyesPrefab;
     public GameObject lightiningEffectPrefab;
 
+    [Header("Lightning storm:")]
+    [Tooltip("Off: all lightning effects stay active. On: they strike a few at a time.")]
+    public bool stormEnabled = false;
+    [Tooltip("Shortest pause between two strikes, in seconds.")]
+    public float minStrikePause = 2f;
+    [Tooltip("Longest pause between two strikes, in seconds.")]
+    public float maxStrikePause = 6f;
+    [Tooltip("How long a strike stays active, in seconds.")]
+    public float strikeDuration = 0.5f;
+    [Tooltip("Upper bound for the effects that strike together. Values below 1 count as 1.")]
+    public int maxStrikesAtOnce = 1;
+
     private BackgroundControllerW1 backgroundController;
 
     private Transform torchs;
@@ -29,6 +45,10 @@
     private Transform demonEyes;
     private Transform lightiningEffects;
 
+    // Both lists are only filled when the storm is enabled.
+    private List<GameObject> stormEffects = new List<GameObject>();
+    private List<GameObject> lastStrikes = new List<GameObject>();
+
     #region Unity functions
     protected override void Awake()
     {
@@ -46,6 +66,11 @@
         SpawnFlags();
         SpawnDemonEyes();
         SpawnLightiningEffects();
+
+        if (stormEnabled)
+        {
+            StartCoroutine(RunStorm());
+        }
     }
     #endregion
 
@@ -121,6 +146,61 @@
     {
         List<Transform> list = new List<Transform>(lightiningEffects.GetChildren());
         Spawn(lightiningEffectPrefab, lightiningEffects, list);
+
+        if (stormEnabled)
+        {
+            CollectStormEffects(list);
+        }
+
         list.ForEach(x => Destroy(x.gameObject));
     }
+
+    private void CollectStormEffects(List<Transform> markers)
+    {
+        // The container holds the markers and the new effects, so every child that is not a marker
+        // is an effect. They start switched off and wait for their first strike.
+        foreach (Transform child in lightiningEffects)
+        {
+            if (!markers.Contains(child))
+            {
+                child.gameObject.SetActive(false);
+                stormEffects.Add(child.gameObject);
+            }
+        }
+    }
+
+    private IEnumerator RunStorm()
+    {
+        // Without any effects there is nothing to strike, and the coroutine ends at once.
+        while (stormEffects.Count > 0)
+        {
+            yield return new WaitForSeconds(Random.Range(minStrikePause, maxStrikePause));
+
+            lastStrikes = PickStrikes();
+            lastStrikes.ForEach(x => x.SetActive(true));
+            yield return new WaitForSeconds(strikeDuration);
+            lastStrikes.ForEach(x => x.SetActive(false));
+        }
+    }
+
+    private List<GameObject> PickStrikes()
+    {
+        // The effects of the previous round sit out, unless there are no others.
+        List<GameObject> candidates = stormEffects.FindAll(x => !lastStrikes.Contains(x));
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(stormEffects);
+        }
+
+        // The int version of Range excludes the upper bound, hence the + 1.
+        int count = Random.Range(1, Mathf.Clamp(maxStrikesAtOnce, 1, candidates.Count) + 1);
+        List<GameObject> strikes = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            int index = Random.Range(0, candidates.Count);
+            strikes.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+        return strikes;
+    }
 }
